Reading finished runs from the sync history service takes every client through the same manual sequence: create a channel, fetch pages with its cookie, notice the end, hand the cookie back. A client that stops early or fails midway easily leaves the channel open. Clients should be able to simply iterate over the finished workflow or mapping runs matching a filter, with the service contract and existing implementers unaffected.

The header comment describes the protocol: each Create call returns a Guid, the Get readers take it as cookie together with a page size, and DisposeChannel takes it back once the client is done. Nothing here carries out that sequence, so each caller has to write the loop, decide when it is over and remember the dispose call on every exit path. Finished runs are the natural place to start, because for them the create call and the matching reader go together clearly, one pair for workflow runs and one for mapping runs.

The obvious spot would be another operation on the interface, but QcSyncHistoryClient implements IQcSyncHistory, so a new member would stop it compiling and would also change the WCF contract. Extension methods on the interface avoid both. They carry no OperationContract attribute, use only calls the contract already has, and work on the client class as well as on any other implementer. I put them in a static class between the interface and the enums, so the header's remark that the two enums come at the end stays true, and the header gains a sentence about the new class.

Both methods share one private iterator. It receives the create call as a delegate instead of a ready cookie, because an iterator body runs only when enumeration begins: if the cookie were obtained up front, a sequence nobody enumerates would leave a channel behind. The dispose call sits in a finally block, which also runs when a foreach is left early. With five matching runs and a page size of 2, a caller today has to issue the create call, the page calls and the dispose call itself. With the new method the pages hold 2, 2, 1 and 0 runs, the caller sees five items, and the cookie then goes back. If the caller breaks after the first run, only one page is fetched before the dispose call.

The end of the data is a null or empty page. I could stop at the first page shorter than pageSize and save one call, but that assumes the service always fills its pages, which I cannot take for granted. That an exhausted channel answers with an empty page and not a fault is probably so, but it still has to be checked against the service. The page size is passed on as given. Enumerating the sequence twice opens a second channel and queries again, which the comment states.

One limit remains: if a page call breaks the connection itself, the dispose call in the finally block will probably throw too and hide the first exception. Skipping the dispose after any failure would leave channels open after ordinary faults, so I prefer to always attempt it. A test with a fake IQcSyncHistory should pin down the order of items across pages, exactly one dispose with the right cookie after full reading, early exit and a failing page, and no calls at all before enumeration.

@@ -3,7 +3,8 @@
  * run used, details about single entries, and large result sets read page by page. Each Create
  * call returns a Guid that the Get readers take as cookie together with a page size, and
  * DisposeChannel takes it back once the client is done. Overloads carry distinct Name values
- * because WCF needs every operation name in a contract to be unique. The two enums at the end are
+ * because WCF needs every operation name in a contract to be unique. QcSyncHistoryRunReader walks
+ * through that channel sequence for finished runs on the client side. The two enums at the end are
  * data contracts that describe which side of an operation something belongs to and where a shown
  * property comes from.
  */
@@ -260,6 +261,43 @@
     }
 
     /// <summary>
+    /// Client-side helpers, not operations of the contract. The channel is created when enumeration
+    /// starts and disposed when it ends or is left early; enumerating again opens a new channel.
+    /// </summary>
+    public static class QcSyncHistoryRunReader
+    {
+        public static IEnumerable<IWorkflowSyncHistoryRun> ReadFinishedWorkflowRuns(this IQcSyncHistory syncHistory, WorkflowSyncHistoryQueryFilter filters, int pageSize)
+        {
+            return ReadChannel<IWorkflowSyncHistoryRun>(syncHistory, () => syncHistory.CreateFinishedWorkflowRunsChannelByFilter(filters), syncHistory.GetWorkflowRuns, pageSize);
+        }
+
+        public static IEnumerable<IMappingSyncHistoryRun> ReadFinishedMappingRuns(this IQcSyncHistory syncHistory, MappingSyncHistoryQueryFilter filters, int pageSize)
+        {
+            return ReadChannel<IMappingSyncHistoryRun>(syncHistory, () => syncHistory.CreateFinishedMappingRunsChannelByFilter(filters), syncHistory.GetMappingRuns, pageSize);
+        }
+
+        private static IEnumerable<T> ReadChannel<T>(IQcSyncHistory syncHistory, Func<Guid> createChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+        {
+            Guid cookie = createChannel();
+            try
+            {
+                // A short page is not taken as the end; only a missing or empty one is.
+                IList<T> page = readPage(cookie, pageSize);
+                while (page != null && page.Count > 0)
+                {
+                    foreach (T item in page)
+                        yield return item;
+                    page = readPage(cookie, pageSize);
+                }
+            }
+            finally
+            {
+                syncHistory.DisposeChannel(cookie);
+            }
+        }
+    }
+
+    /// <summary>
     /// [Flags] with powers of two lets sides combine: SourceObject | TargetObject is 3, adding
     /// Request gives 7, and None, 0, means no side.
     /// </summary>
